For rectangular hollow sections whose flange and web thicknesses differ, the shear area and the depth-to-thickness ratio for the r direction are worked out from the wrong walls. Both should describe the flanges that carry that shear, so that r-direction shear checks rest on the real geometry.

For the r direction the shear runs across B, so the walls that resist it are the two flanges, which are tf thick and lie between webs that are tw thick. The present code keeps the pattern of the t direction, where H − 4·tf over tw is right for the webs, and only swaps H for B. GetShearArear therefore multiplies by tw and deducts 4·tf from the width, and GetShearSectionDepthToThicknessRatior makes the same mix-up. Its comment even says that tw is still used as the wall thickness.

With B = 200, tf = 10 and tw = 8, the area comes out today as 2·160·8 = 2560 and the ratio as 160 / 8 = 20. Taking the flanges instead gives 2·168·10 = 3360 and 168 / 10 = 16.8. The opposite case worries me more: with tf = 8 and tw = 10 the present lines give 3360 and 16.8, while the flanges really offer 2·160·8 = 2560 at a ratio of 20. There the area is overstated and the wall looks stockier than it is.

Both thicknesses have to change roles in both methods. Replacing only the multiplier or divisor would leave the corner deduction taken from the wrong wall, and correcting only the area would leave it paired with a slenderness that belongs to another plate. I keep the factor of four thicknesses and the plain division, because the fault lies in which thickness is read and not in the form of the expression. The t-direction ratio already reads the right walls and stays as it is.

A tube with equal thicknesses sees no difference: B = 200 with 8 everywhere gives 2688 and 21 before and after. Results do move for sections with unequal walls, and any r-direction check fed by these values probably moves with them. Tests should pin down both unequal cases, thicker flanges and thicker webs, plus the uniform wall. The comment on the area has to be corrected too, and the ratio deserves one of its own so that the swap is not taken for a slip.

@@ -181,11 +181,12 @@
     }
 
     /// <summary>
-    /// Same form across B for r, still using tw as the wall thickness.
+    /// Shear area for r: the flanges carry shear across B, so two flanges of clear width B − 4·tw
+    /// times tf; e.g. B = 200, tf = 10, tw = 8 gives 2·168·10 = 3360.
     /// </summary>
     protected override double GetShearArear()
     {
-      return 2 * (mSection.B - 4 * mSection.tf) * mSection.tw;
+      return 2 * (mSection.B - 4 * mSection.tw) * mSection.tf;
     }
 
     /// <summary>
@@ -196,9 +197,13 @@
       return (mSection.H - 4 * mSection.tf) / mSection.tw;
     }
 
+    /// <summary>
+    /// Flange clear width over flange thickness, the walls that carry shear for r; e.g. B = 200,
+    /// tf = 10, tw = 8 gives 168 / 10 = 16.8.
+    /// </summary>
     protected override double? GetShearSectionDepthToThicknessRatior()
     {
-      return (mSection.B - 4 * mSection.tf) / mSection.tw;
+      return (mSection.B - 4 * mSection.tw) / mSection.tf;
     }
 
     /// <summary>
